The protocol status service does not explain itself. The class summary talks about how derived objects are serialized instead of what the service is for. The operation has two summaries with a table stranded between them, and it describes its result as a parameter. Integrators reading the WSDL or the help page get no description of the service or the operation. We want accurate documentation in the source and a short Portuguese description of both published to integrators. Namespaces, binding, operation name and message format must stay exactly as they are.

The class summary says that "esse modo" lets the web service discover how to serialize derived objects. That is a description of the XmlInclude attributes further down, not of tissSolicitacaoStatusProtocolo. Someone who hovers over the class learns nothing about protocol status. The text itself is useful, because it explains why those attributes exist, but it is attached to the wrong thing.

The operation has a different problem. Its documentation opens with a summary that only repeats the service name, continues with a list element outside any section, and then starts a second summary. The compiler accepts this because the XML is well formed, but a documentation tool has to choose one summary or join them, and the table belongs to neither. The second summary also lists "O parâmetro return", although that is the return value, and describes the real argument in running prose where tooling cannot link it to the parameter.

The outside view is emptier still. WebService receives only a Namespace, and WebMethod is used bare, so ASP.NET has no description to publish for either. For a caller opening the help page today, the operation is a name with nothing beneath it, and the WSDL has no documentation text from this class. Once Description is set on both attributes, the same page shows "Consulta a situação de um protocolo TISS (v30201)." for the service. Under the operation it says that a solicitacaoStatusProtocoloWS comes in and the matching situacaoProtocoloWS goes out, possibly with procedures. The WSDL carries the same two texts as documentation elements.

I prefer Description to a separate page or a longer source comment because it is the mechanism these attributes already offer, and the text then sits right beside the contract it describes. XML comments alone would not reach an integrator, since ASP.NET does not read them when it builds the WSDL. Both are therefore needed: short published texts for clients and fuller comments for maintainers. I keep the published texts in Portuguese because the existing documentation is in that language, and free of markup because they end up in both HTML and XML.

For the source comments, the class gets a summary of its actual purpose and remarks on the flow from request to reply. The serialization explanation moves to an ordinary comment directly above the XmlInclude attributes, with "descobra" corrected to "descubra". The operation gets one summary, a param entry, a returns entry and a single remarks section. That section opens before the existing table and closes after the subroutine number and operation name, so the table finally has a parent and N203315-03 is not lost. The remarks also mention the procedures a reply can carry, which matches the procedure types in the XmlInclude attributes.

The main thing to avoid is touching the contract while working on its attributes. The service namespace string stays character for character, the WebServiceBinding name and namespace are untouched, and the return attribute keeps its element name. Description does not take part in message serialization, so a request that works today yields the same SOAP body afterwards. The one visible difference is the extra documentation in the WSDL and on the help page. A client that compares the WSDL text byte by byte would notice it, while generated proxies should at most gain a comment. Because the published strings contain accented letters, the file must keep its current encoding when it is saved; otherwise the help page would show broken characters.

A test could generate the service description for the class and check that the service and its operation each have non-empty documentation, and that the target namespace, binding names and operation name match the ones published before. Building with XML documentation enabled is also worthwhile, since it catches an unbalanced remarks element or a param name that does not match solicitacaoStatusProtocoloWS. No test of the call itself needs new expectations.

@@ -6,20 +6,33 @@
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 namespace Pelnerex.Dratarel.WsTiss30201 {
-  /// <summary><para xml:lang="pt">Esse modo permite que o web service descobra como
-  /// serializar os objetos derivados personalizados passados como parâmetros ou
-  /// valores de retorno.</para></summary>
+  /// <summary xml:lang="pt">Web service TISS que consulta a situação de um
+  /// protocolo.</summary>
+  /// <remarks xml:lang="pt">
+  /// <para>Recebe um solicitacaoStatusProtocoloWS, repassa o seu XML ao backend e
+  /// devolve o situacaoProtocoloWS obtido como resposta.</para>
+  /// <para>Os textos de Description são publicados no WSDL e na página de ajuda do
+  /// serviço.</para>
+  /// </remarks>
   [WebService(Namespace= 
-    @"http://www.ans.gov.br/tiss/ws/tipos/tisssolicitacaostatusprotocolo/v30201")]
+    @"http://www.ans.gov.br/tiss/ws/tipos/tisssolicitacaostatusprotocolo/v30201",
+    Description = "Consulta a situação de um protocolo TISS (v30201).")]
   [WebServiceBinding(
     Name = "tissSolicitacaoStatusProtocolo_Binding", 
     Namespace = @"http://www.ans.gov.br/tiss/ws/tipos/tisssolicitacaostatusprotocolo/v30201")]
+  // Os atributos XmlInclude permitem que o web service descubra como serializar os
+  // objetos derivados passados como parâmetros ou contidos nos valores de retorno.
   [XmlInclude(typeof(ct_procedimentoAutorizado))]
   [XmlInclude(typeof(ct_procedimentoExecutadoOdonto))]
   [XmlInclude(typeof(ct_procedimentoExecutado))]
   [XmlInclude(typeof(SignatureType))]
   public class tissSolicitacaoStatusProtocolo : WebService {
-    /// <summary xml:lang="pt">WebMethod - tissSolicitacaoStatusProtocolo</summary>
+    /// <summary xml:lang="pt">Consulta a situação de um protocolo e devolve a resposta
+    /// do backend.</summary>
+    /// <param name="solicitacaoStatusProtocoloWS">Solicitação que identifica o que
+    /// consultar; o seu XML é enviado ao backend.</param>
+    /// <returns>A situação do protocolo, no elemento situacaoProtocoloWS.</returns>
+    /// <remarks xml:lang="pt">
     /// <list type="table">
     /// <listheader>
     /// <term>SOAP Action</term> <description>operationName</description>
@@ -29,14 +42,15 @@
     /// tissSolicitacaoStatusProtocolo</description>
     /// </item>
     /// </list>
-    ///<summary xml:lang="pt">
-    ///No. da sub-rotina a esse WebMethod: N203315-03.
-    ///<para>Operação :solicitacaoStatusProtocoloWS.</para>
-    ///<para>O parâmetro solicitacaoStatusProtocoloWS é do tipo
-    ///solicitacaoStatusProtocoloWS.</para>
-    ///<para>O parâmetro return é do tipo situacaoProtocoloWS.</para>
-    ///</summary>
-    [WebMethod]
+    /// <para>No. da sub-rotina a esse WebMethod: N203315-03.</para>
+    /// <para>Operação: solicitacaoStatusProtocoloWS.</para>
+    /// <para>A resposta pode conter procedimentos autorizados, executados e
+    /// odontológicos executados.</para>
+    /// </remarks>
+    [WebMethod(
+      Description = "Recebe um solicitacaoStatusProtocoloWS e devolve o " +
+        "situacaoProtocoloWS correspondente, que pode conter procedimentos " +
+        "autorizados, executados e odontológicos executados.")]
     [return: XmlElement("situacaoProtocoloWS",
       Namespace= 
   @"http://www.ans.gov.br/padroes/tiss/schemas")]
